Replay capture judges playback speed and frame rate only as averages over the whole lap, and only after the lap ends. A few seconds of fast-forward or slow motion, or a burst of lost frames, disappears in the average, and the distorted lap is handed on as a reference, possibly with a wrong lap time. Such a lap should be refused even when its average looks fine. The message should say which part of the lap was bad. A part played at the wrong speed should end the recording soon after it happens. Existing whole-lap limits and their texts should stay.

The quality checks sit at the start of the final validation and use lap totals only. The frame check compares `_frames` with `MinFrameShare` times the measured seconds times the effective rate. The speed check compares `_distance / _speedDistance` with 1.0 and allows `MaxPlaybackSpeedError`, which is 0.10. Both are sound for a lap that is wrong throughout. Neither can notice a lap that is wrong for a short while, because the good part of the lap dilutes the bad part.

Take a lap of 5400 m driven at a steady 60 m/s, which is really 90 seconds. Someone fast-forwards at double speed for four seconds of playback. Those four seconds cover 480 m, and the remaining 4920 m take 82 seconds, so the recording lasts 86 seconds. The car's speed accounts for 5160 m, the ratio is about 1.047, and the present check lets the lap through. The frame check does not help either, since 86 seconds of recording hold 86 seconds of frames.

What follows is worse than a slightly bent trace. Just above these checks, `lapTimeMs` takes the reported time only if it agrees with the measured one, and otherwise falls back to the rounded measured time. Here 90 seconds and 86 seconds probably do not agree, so the reference would carry 1:26.000, four seconds faster than the lap was driven. Slow motion does the reverse: four seconds at half speed give a recording of 92 seconds, a ratio of about 0.978 and a lap time of 1:32.000.

The frame check has the same hole. At 60 Hz a 90-second lap is due 5400 frames. If ten seconds arrive at only 15 frames per second, 450 frames are missing and 4950 remain, a share of about 0.917 against the limit of 0.90. The lap passes although one corner of it may be described by a quarter of the usual samples.

Tightening the two existing limits is the obvious cheap answer, and I don't want it. To catch the example above the speed limit would have to drop below 0.047, and a shorter burst would still slip through, while honest laps with small differences between reported speed and path length would start to fail. The trouble is the averaging and not the size of the limit. So I keep both whole-lap checks with their numbers and wording, and also judge the recording in consecutive stretches.

A stretch closes once it lasts at least 5 seconds and the car's speed accounts for at least 150 m. The time bound keeps one odd frame from deciding anything. The distance bound matters for a standing start or a very slow corner: with almost no movement the ratio is noise, so the stretch simply stays open until there is something to measure. I use the distance given by speed for this bound because it is the divisor, and a safe divisor is what I need.

The limit for one stretch has to be looser than for a lap, because path distance is probably built from spaced points and can lag by a little at either end. I choose 0.25 for speed. In the fast-forward example, a stretch that holds all four fast seconds covers 540 m against 300 m, a ratio of 1.80. If the burst falls evenly across two stretches, each reads 420 m against 300 m, or 1.40, and the first already fails. Four seconds of half speed inside one stretch read 180 m against 300 m, or 0.60.

There is a limit to what this catches, and I accept it. At double speed, 1.25 seconds inside one five-second stretch give exactly 1.25, which is not above the limit. A burst of up to 2.5 seconds split evenly over a boundary can therefore still pass. Overlapping windows would close that gap but need a per-frame history and judge every frame many times. Fixed stretches need only a handful of stored numbers each, and they cover the case that does real damage.

Speed is judged the moment a stretch closes, right after a frame is appended, so a wrong speed ends the capture within the stretch concerned and nobody has to sit through the rest of the lap. The rejection goes through `Reject`, which clears the capture, so the text has to be complete before that call. A lap played fast from beginning to end now also fails early, with the new text naming the time range. It still says the replay did not play at normal speed. The caller reads the state and message from the session, so it needs no change to present this.

Frame counts I leave until the end. The whole-lap check uses the rate the clock reports at that point, and that rate may still be settling early in a recording. Judging stretches against the same final value keeps the two checks consistent. A stretch must hold at least 0.60 of the frames due, and the message names the worst stretch. In the example above, five seconds at 15 frames per second give 75 frames where 300 are due, a share of 0.25. If the rate is unknown, this check is skipped, just as the whole-lap one is.

The end of the lap needs care, because the last stretch is usually unfinished. Judging a fragment alone would bring back the noise, and ignoring it would leave a blind spot before the line. I join the fragment to the last closed stretch and judge the two together. When no stretch has closed at all, the fragment stands alone, and by then the stricter whole-lap checks have passed on the same data.

Order matters for messages. In the final validation the two lap averages and the closed-lap test run first, exactly as now, and the stretches only after them. A recording that reaches the end and fails one of the old checks keeps its old text. I gather all of this in one method that returns a reason or null, so validation has a single point of refusal before it resolves the car.

Times for the stretches must follow the same rule as the lap time: packet counters when both ends carry one, timestamps otherwise. `MeasuredMs` has that rule tied to the first recorded frame, so I split out the elapsed time between any two frames and let `MeasuredMs` add the start trim on top. Its results stay the same. One thing remains to be checked: how the clock sets the frame interval after dropped packets. If it shortens it, several large gaps in one stretch would raise the speed ratio and be reported as a speed problem.

A test should feed a clean lap and see it pass, then the same lap with four seconds at double speed and see it rejected before the line, with the time range in the message. The slow-motion twin belongs next to it, and so does a burst just before the finish, which exercises the joined fragment. A lap with ten thin seconds should fail at the end with the frame text while its overall share stays above 0.90. Finally, a standing start with several motionless seconds must not be refused, and arming again after a refusal must start with no stretches left over.

@@ -13,7 +13,8 @@
     ///
     /// The lap closes when GT7's lap count rises or its current-lap clock jumps back, or when the
     /// replay stream ends on a closed line. It is then checked against GT7's reported lap time, the
-    /// frame rate and the playback speed.
+    /// frame rate and the playback speed, both over the whole lap and stretch by stretch. A stretch
+    /// played at the wrong speed ends the recording as soon as it is complete.
     /// </summary>
     public sealed class ReplayCaptureSession
     {
@@ -39,6 +40,16 @@
         public const double MinCoverage = 0.95;
         public const double MinFrameShare = 0.90;
         public const double MaxPlaybackSpeedError = 0.10;
+        /// <summary>Shortest stretch of the recording whose quality is judged on its own.</summary>
+        public const double StretchSeconds = 5.0;
+        /// <summary>A stretch stays open until the car's speed accounts for this distance, so a
+        /// standing or crawling car is never judged on noise.</summary>
+        public const double StretchMinM = 150.0;
+        /// <summary>Largest playback-speed error of a single stretch. Looser than the whole-lap
+        /// limit because the sampled distance is coarser over a short stretch.</summary>
+        public const double MaxStretchSpeedError = 0.25;
+        /// <summary>Minimum share of the due frames in a single stretch.</summary>
+        public const double MinStretchFrameShare = 0.60;
         public const double ClosedLapMinGapM = 60.0;
         public const double ClosedLapGapFraction = 0.05;
         public const double MinLapLengthM = 400.0;
@@ -93,6 +104,13 @@
         private double _speedDistance;            // integral of speed*dt (playback-speed check)
         private double _lastPx, _lastPz;
         private int _frames;
+
+        // ---- the recording cut into stretches ------------------------------------------------
+        private readonly List<CaptureStretch> _stretches = new List<CaptureStretch>(64);
+        private TelemetryFrame _stretchFrom;      // last frame before the open stretch
+        private double _stretchFromDistance;      // _distance at that frame
+        private double _stretchFromSpeedDistance; // _speedDistance at that frame
+        private int _stretchFromFrames;           // _frames at that frame
 
         // ---- validation ----------------------------------------------------------------------
         private bool _awaitingLapTime;
@@ -372,6 +390,7 @@
             }
 
             Append(ref f, verdict);
+            CheckOpenStretch();
         }
 
         private void OnValidating(in TelemetryFrame f)
@@ -441,6 +460,7 @@
             }
 
             Append(ref f, verdict);
+            OpenStretch();
             SetState(ReplayCaptureState.Recording, "Recording the lap. Let it run without pausing, rewinding or skipping.");
         }
 
@@ -543,23 +563,10 @@
             int lapTimeMs = reportedMs > 0 && ReplaySalvage.Agrees(reportedMs, _measuredMs, _s)
                           ? reportedMs : (int)Math.Round(_measuredMs);
 
-            double hz = _clock.EffectiveHz;
-            if (!double.IsNaN(hz) && hz > 0.0 && _frames < MinFrameShare * (_measuredMs / 1000.0) * hz)
-            {
-                Reject("Too few frames (" + _frames.ToString(Inv) + " for " + FormatLap(_measuredMs) + " at "
-                    + hz.ToString("0", Inv) + " Hz). Close other apps and play the replay again.");
-                return;
-            }
-            if (_speedDistance > 0.0 && System.Math.Abs(_distance / _speedDistance - 1.0) > MaxPlaybackSpeedError)
-            {
-                Reject("The replay did not play at normal speed (the car covered "
-                    + (_distance / _speedDistance).ToString("0.00", Inv) + " times the distance its speed gives). "
-                    + "Play the lap at normal speed, without fast-forward or slow motion.");
-                return;
-            }
-            if (!IsClosedLap())
-            {
-                Reject("The recorded lap is not closed or is shorter than 400 m.");
+            string fault = FindCaptureFault();
+            if (fault != null)
+            {
+                Reject(fault);
                 return;
             }
 
@@ -584,6 +591,128 @@
             SetState(ReplayCaptureState.Validating, "Finding brake points and identifying the track.");
         }
 
+        // ------------------------------------------------------------------------------------
+        // capture quality
+        // ------------------------------------------------------------------------------------
+
+        /// <summary>What is wrong with the finished recording, or null. The whole-lap checks come
+        /// first, then every stretch, so a short fault cannot hide in the lap average.</summary>
+        private string FindCaptureFault()
+        {
+            double hz = _clock.EffectiveHz;
+            bool hzKnown = !double.IsNaN(hz) && hz > 0.0;
+            if (hzKnown && _frames < MinFrameShare * (_measuredMs / 1000.0) * hz)
+            {
+                return "Too few frames (" + _frames.ToString(Inv) + " for " + FormatLap(_measuredMs) + " at "
+                     + hz.ToString("0", Inv) + " Hz). Close other apps and play the replay again.";
+            }
+            if (_speedDistance > 0.0 && System.Math.Abs(_distance / _speedDistance - 1.0) > MaxPlaybackSpeedError)
+            {
+                return "The replay did not play at normal speed (the car covered "
+                     + (_distance / _speedDistance).ToString("0.00", Inv) + " times the distance its speed gives). "
+                     + "Play the lap at normal speed, without fast-forward or slow motion.";
+            }
+            if (!IsClosedLap()) return "The recorded lap is not closed or is shorter than 400 m.";
+
+            CloseLastStretch();
+            for (int i = 0; i < _stretches.Count; i++)
+            {
+                string speedFault = FindSpeedFault(_stretches[i]);
+                if (speedFault != null) return speedFault;
+            }
+            return hzKnown ? FindFrameFault(hz) : null;
+        }
+
+        /// <summary>Starts a new stretch right after the newest recorded frame.</summary>
+        private void OpenStretch()
+        {
+            _stretchFrom = _last;
+            _stretchFromDistance = _distance;
+            _stretchFromSpeedDistance = _speedDistance;
+            _stretchFromFrames = _frames;
+        }
+
+        /// <summary>Closes the open stretch once it is long enough, and rejects the capture at once
+        /// if it was played at the wrong speed. Frame counts wait for the end of the lap, when the
+        /// frame rate is settled.</summary>
+        private void CheckOpenStretch()
+        {
+            if (ElapsedMs(in _stretchFrom, in _last) < StretchSeconds * 1000.0) return;
+            if (_speedDistance - _stretchFromSpeedDistance < StretchMinM) return;
+
+            CaptureStretch stretch = MeasureOpenStretch();
+            string fault = FindSpeedFault(in stretch);
+            if (fault != null)
+            {
+                Reject(fault);
+                return;
+            }
+            _stretches.Add(stretch);
+            OpenStretch();
+        }
+
+        /// <summary>The lap is over: the unfinished stretch is too short to judge alone, so it is
+        /// joined to the one before it.</summary>
+        private void CloseLastStretch()
+        {
+            if (_frames <= _stretchFromFrames) return;  // nothing recorded since the last stretch
+            CaptureStretch tail = MeasureOpenStretch();
+            OpenStretch();
+            int last = _stretches.Count - 1;
+            if (last < 0) _stretches.Add(tail);
+            else _stretches[last] = _stretches[last].Extend(in tail);
+        }
+
+        private CaptureStretch MeasureOpenStretch()
+        {
+            return new CaptureStretch(MeasuredMs(in _stretchFrom), MeasuredMs(in _last),
+                _distance - _stretchFromDistance, _speedDistance - _stretchFromSpeedDistance,
+                _frames - _stretchFromFrames);
+        }
+
+        /// <summary>The reject text for a stretch played too fast or too slowly, or null.</summary>
+        private static string FindSpeedFault(in CaptureStretch stretch)
+        {
+            if (stretch.SpeedDistanceM <= 0.0) return null;
+            double speed = stretch.DistanceM / stretch.SpeedDistanceM;
+            bool wrongSpeed = System.Math.Abs(speed - 1.0) > MaxStretchSpeedError;
+            if (!wrongSpeed) return null;
+            return "The replay did not play at normal speed " + StretchText(in stretch) + " (the car covered "
+                 + speed.ToString("0.00", Inv) + " times the distance its speed gives). "
+                 + (speed > 1.0 ? "Play the whole lap without fast-forward."
+                                : "Play the whole lap without slow motion.");
+        }
+
+        /// <summary>The reject text for the stretch that lost the most frames, or null if every
+        /// stretch has enough.</summary>
+        private string FindFrameFault(double hz)
+        {
+            int worst = -1;
+            double worstShare = MinStretchFrameShare;
+            for (int i = 0; i < _stretches.Count; i++)
+            {
+                double due = _stretches[i].Seconds * hz;
+                if (due <= 0.0) continue;
+                double share = _stretches[i].Frames / due;
+                if (share < worstShare)
+                {
+                    worst = i;
+                    worstShare = share;
+                }
+            }
+            if (worst < 0) return null;
+
+            CaptureStretch stretch = _stretches[worst];
+            return "Too few frames " + StretchText(in stretch) + " (" + stretch.Frames.ToString(Inv) + " of "
+                 + (stretch.Seconds * hz).ToString("0", Inv)
+                 + " due). Close other apps and play the replay again.";
+        }
+
+        private static string StretchText(in CaptureStretch stretch)
+        {
+            return "between " + FormatLap(stretch.FromMs) + " and " + FormatLap(stretch.ToMs) + " of the lap";
+        }
+
         private void Reject(string reason)
         {
             ClearCapture();
@@ -600,12 +729,16 @@
 
         private double MeasuredMs(in TelemetryFrame end)
         {
-            if (HasPacketId(in end) && HasPacketId(in _start))
-            {
-                double packetMs = (end.PacketId - _start.PacketId) * 1000.0 / 60.0;
-                return packetMs + _startTrimMs;
-            }
-            return (end.TimestampMs - _start.TimestampMs) + _startTrimMs;
+            return ElapsedMs(in _start, in end) + _startTrimMs;
+        }
+
+        /// <summary>Time between two recorded frames: by packet counter (60 Hz) when both carry
+        /// one, otherwise by timestamp.</summary>
+        private static double ElapsedMs(in TelemetryFrame from, in TelemetryFrame to)
+        {
+            if (HasPacketId(in to) && HasPacketId(in from))
+                return (to.PacketId - from.PacketId) * 1000.0 / 60.0;
+            return to.TimestampMs - from.TimestampMs;
         }
 
         private void ClearCapture()
@@ -616,6 +749,10 @@
             _distance = 0.0;
             _speedDistance = 0.0;
             _frames = 0;
+            _stretches.Clear();
+            _stretchFromDistance = 0.0;
+            _stretchFromSpeedDistance = 0.0;
+            _stretchFromFrames = 0;
             _awaitingLapTime = false;
             _lapTimeFramesWaited = 0;
             _finished = null;
@@ -669,5 +806,33 @@
         }
 
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>One stretch of the recording, with the totals its quality is judged by.</summary>
+        private readonly struct CaptureStretch
+        {
+            public readonly double FromMs;          // lap time at the start of the stretch
+            public readonly double ToMs;            // lap time at its end
+            public readonly double DistanceM;       // path length covered
+            public readonly double SpeedDistanceM;  // distance the car's speed gives
+            public readonly int Frames;
+
+            public CaptureStretch(double fromMs, double toMs, double distanceM, double speedDistanceM, int frames)
+            {
+                FromMs = fromMs;
+                ToMs = toMs;
+                DistanceM = distanceM;
+                SpeedDistanceM = speedDistanceM;
+                Frames = frames;
+            }
+
+            public double Seconds { get { return (ToMs - FromMs) / 1000.0; } }
+
+            /// <summary>This stretch and the one that directly follows it, as one.</summary>
+            public CaptureStretch Extend(in CaptureStretch next)
+            {
+                return new CaptureStretch(FromMs, next.ToMs, DistanceM + next.DistanceM,
+                    SpeedDistanceM + next.SpeedDistanceM, Frames + next.Frames);
+            }
+        }
     }
 }
